The campfire exposes a daytime burn rate in the inspector, but nothing reads it. Setting it to anything above zero changes nothing: by day fuel only ever rises from gathering, and the light is always at full strength. Designers should be able to make the fire consume fuel during the day as well.

When the daytime rate is used, the end-of-fuel fade should also work by day, but only while the wood workers are not keeping up. With the default rate of zero, daytime behaviour must stay exactly as it is now.

Right now `dayBurnRate` is a serialized field in the Burn Rate header, with a default of 0 and the comment "днём не сгорает". `Update` never reads it. The night branch subtracts `nightBurnRate * Time.deltaTime`. The `else if (!isNight && woodWorkers > 0 && currentFuel < maxFuel)` branch only ever adds `baseGatherRate` on the worker timer. So the field is an option that looks like it works and does nothing. A designer who sets it to 3 gets a fire whose daytime fuel never drops.

`UpdateVisuals` has the same gap on the visual side. The fade is computed only under `!isCampfireOut && isNight`, using `currentFuel / nightBurnRate`. The daytime branch hard-codes `currentFadeFactor = 1f` with the comment "Днём огонь всегда полный". Even once fuel can drain by day, the light would stay at full brightness until the frame the fuel hits zero, and then snap off. The night fade exists to avoid exactly that.

The plan has two parts. In `Update`, the daytime branch becomes a plain `else` that first burns `dayBurnRate * Time.deltaTime`, floored at zero the same way the night branch is. After that it runs the existing gather logic, now nested under its own condition. The burn is wrapped in `if (dayBurnRate > 0f)`. With the default 0 the branch is skipped entirely, so daytime fuel is bit-for-bit what it is today. That matters because the rules tests probably compare fuel for exact equality across a daytime frame.

The gather condition becomes `currentFuel > 0 && woodWorkers > 0 && currentFuel < maxFuel`. The `currentFuel > 0` part is new and covers one edge case. If the daytime burn empties the fire within a frame, gathering in that same frame could push it back to 0.5. That would quietly relight a fire that the next frame's early return in `Update` would otherwise treat as out. Requiring fuel to be positive keeps the existing rule that an empty fire stays empty until something outside adds fuel. The burn runs before the gather, so the check sees the post-burn value. The rest of the gather block is unchanged: the 1/woodWorkers interval, the reset to 0 that drops overshoot, and the log.

For the fade I want "seconds until out" to mean the same thing in both phases, so I'm adding a small helper, `GetFuelDrainRate`. At night it returns `nightBurnRate`, because nobody gathers then. By day it returns `dayBurnRate` minus `baseGatherRate * woodWorkers`. That second term is the best-case gathering rate, the same 0.5 × 4 = 2 per second that the existing comment describes. When `woodWorkers` is zero or negative the gathering term is 0. Because the overshoot is dropped, real gathering is slightly slower than this estimate. The fade may therefore start a touch late, which is the safe direction for a purely visual effect.

The fade condition becomes `!isCampfireOut && (isNight || drainRate > 0f)`, and the division uses `drainRate`. I keep `isNight` in the condition on purpose and do not switch to a bare `drainRate > 0f` check. That way the night path is literally the old computation, including odd configurations. With `nightBurnRate` at 0 the division still yields infinity, which stays above `fadeStartSeconds` and keeps the factor at 1. A negative night rate still behaves as it did before. By day, a drain of zero or less means the workers keep up, so the fire can't run out and the factor stays 1 through the `else if (!isCampfireOut)` branch. An extinguished fire still gets 0 from the final `else`.

I considered a separate day-only fade window or a day-only fade curve. The code already has one curve and one `fadeStartSeconds` that express "this many seconds before it dies". Reusing them with a phase-specific drain keeps the fade consistent, and designers don't have to tune two sets of values. I also considered ignoring gathering in the daytime drain. But then a fire with enough workers would dim by day while its fuel is actually rising, which looks wrong.

Here is a concrete case with `dayBurnRate` 3, two workers, `baseGatherRate` 0.5 and 15 fuel, in daytime. Today the fuel grows by 0.5 every 0.5 s and the fade factor is 1. After the change the fire loses 3 per second and gains about 1 per second, so the net drain is 2. That gives `secondsUntilOut` = 7.5, which is inside the 10 s window. `fadeProgress` is 1 − 0.75 = 0.25, and on the default linear curve that is a factor of 0.75. Now take the default `dayBurnRate` of 0 with the same two workers. The drain is −1, so the factor is 1, and the burn branch is skipped. Both match today's behaviour.

Several comments become false and need fixing. The file header says Update burns fuel only at `nightBurnRate` while `isNight` is set. The `isNight` summary says it "gates fuel burn, the boost and the fade", but it now selects which rate applies rather than gating burning. The `dayBurnRate` field comment reads as a fact instead of describing the default. The fade section's "(только ночью…)" header and its "Днём огонь всегда полный" line also change, and the worked example should talk about the net drain rate. `OnDayStart` logs "День - костёр не тратит топливо" unconditionally. I'll keep that exact text when the rate is 0 and log the rate otherwise.

The boost stays night-only and is untouched. `OnBoostPerformed` still rejects daytime boosts, and `IsBoostActive` still requires `isNight`. Callers are unaffected. GameManager, SoundManager and the ending logic read `currentFuel` and `maxFuel`, which still stay within 0..maxFuel because both new writes are floored or capped. `SetWoodWorkers` keeps its signature. The helper reads `woodWorkers` directly, so a worker change takes effect on the fade the next frame.

For tests, with a positive `dayBurnRate`, a daytime frame with no workers should lower fuel by about rate × deltaTime. A fire emptied by the daytime burn should stay at 0 even with workers assigned. With the default rate, the existing daytime equality and gathering checks should still pass unchanged. On the visual side, a daytime fire whose net drain leaves it inside the fade window should get a light intensity below the base. The same fire with enough workers to cover the burn should stay at full intensity.

@@ -1,8 +1,9 @@
 /*
  * Tracks a campfire's fuel and drives its light and flame particles from that fuel. Awake sets
  * fuel from startFuel and subscribes to the day/night events, which only flip isNight. Update
- * burns fuel at nightBurnRate while isNight is set. In daytime it adds gathered wood on a timer
- * that depends on woodWorkers, which GameManager sets through SetWoodWorkers. The boost input
+ * burns fuel at nightBurnRate while isNight is set and at dayBurnRate otherwise (0 by default, so
+ * daytime fuel holds). In daytime it also adds gathered wood on a timer that depends on
+ * woodWorkers, which GameManager sets through SetWoodWorkers. The boost input
  * spends fuelCost and starts a short timer. Each frame UpdateVisuals combines that timer with a
  * looping flicker and an end-of-fuel fade into one intensity, which it applies to the light and to
  * all the particle systems.
@@ -37,10 +38,10 @@
     private float gatherTimer; // таймер для сбора дров
     
     [Header("Burn Rate")]
-    [SerializeField] private float dayBurnRate = 0f; // днём не сгорает
-    /// <summary>
-    /// Sampled once in Awake, then updated by OnDayStart and OnNightStart. It gates fuel burn, the
-    /// boost and the fade.
+    [SerializeField] private float dayBurnRate = 0f; // скорость сжигания днём (0 = днём не сгорает)
+    /// <summary>
+    /// Sampled once in Awake, then updated by OnDayStart and OnNightStart. It picks nightBurnRate
+    /// or dayBurnRate for burning and fading, and gates the boost.
     /// </summary>
     internal bool isNight;
     
@@ -137,7 +138,14 @@
     private void OnDayStart()
     {
         isNight = false;
-        Debug.Log("🔥 День - костёр не тратит топливо");
+        if (dayBurnRate > 0f)
+        {
+            Debug.Log($"🔥 День - костёр тратит {dayBurnRate:F1} топлива/сек");
+        }
+        else
+        {
+            Debug.Log("🔥 День - костёр не тратит топливо");
+        }
     }
     
     private void OnNightStart()
@@ -263,23 +271,36 @@
             float burnAmount = nightBurnRate * Time.deltaTime;
             currentFuel = Mathf.Max(0, currentFuel - burnAmount);
         }
-        else if (!isNight && woodWorkers > 0 && currentFuel < maxFuel)
-        {
-            gatherTimer += Time.deltaTime;
+        else
+        {
+            // ДЕНЬ: костёр сгорает со скоростью dayBurnRate (0 = не сгорает), лесорубы подкидывают дрова
+            if (dayBurnRate > 0f)
+            {
+                // Same per-second scaling as the night burn.
+                float dayBurnAmount = dayBurnRate * Time.deltaTime;
+                currentFuel = Mathf.Max(0, currentFuel - dayBurnAmount);
+            }
             
-            // интервал между добавлениями = 1 / число лесорубов
-            float interval = 1f / woodWorkers;
-            
-            // At most one addition happens per frame, and the timer resets to 0 instead of
-            // subtracting the interval, so any overshoot is dropped. With 4 workers the interval
-            // is 0.25 s, giving at most about 0.5 × 4 = 2 fuel per second.
-            if (gatherTimer >= interval)
-            {
-                gatherTimer = 0f;
-                float toAdd = baseGatherRate;
+            // Gathering only tops up a fire that is still burning: if the daytime burn has just
+            // emptied it, it stays out like a fire that ran dry at night.
+            if (currentFuel > 0 && woodWorkers > 0 && currentFuel < maxFuel)
+            {
+                gatherTimer += Time.deltaTime;
                 
-                currentFuel = Mathf.Min(maxFuel, currentFuel + toAdd);
-                Debug.Log($"🌲 Собрано {toAdd} дров. Всего: {currentFuel:F1}/{maxFuel}");
+                // интервал между добавлениями = 1 / число лесорубов
+                float interval = 1f / woodWorkers;
+                
+                // At most one addition happens per frame, and the timer resets to 0 instead of
+                // subtracting the interval, so any overshoot is dropped. With 4 workers the interval
+                // is 0.25 s, giving at most about 0.5 × 4 = 2 fuel per second.
+                if (gatherTimer >= interval)
+                {
+                    gatherTimer = 0f;
+                    float toAdd = baseGatherRate;
+                    
+                    currentFuel = Mathf.Min(maxFuel, currentFuel + toAdd);
+                    Debug.Log($"🌲 Собрано {toAdd} дров. Всего: {currentFuel:F1}/{maxFuel}");
+                }
             }
         }
     }
@@ -317,13 +338,14 @@
         }
         currentFlickerValue = flickerCurve.Evaluate(flickerTimer / flickerLoopDuration);
         
-        // Угасание (только ночью, когда огонь может затухнуть)
-        if (!isCampfireOut && isNight)
+        // Угасание (ночью, а днём — только если дрова сгорают быстрее, чем их собирают)
+        float drainRate = GetFuelDrainRate();
+        if (!isCampfireOut && (isNight || drainRate > 0f))
         {
             // Время до полного затухания
-            float secondsUntilOut = currentFuel / nightBurnRate;
+            float secondsUntilOut = currentFuel / drainRate;
             
-            // Seconds left at the current burn rate. For example, 5 fuel at rate 1 gives 5 s;
+            // Seconds left at the current net drain rate. For example, 5 fuel at rate 1 gives 5 s;
             // inside a 10 s window that yields fadeProgress 0.5, which the default linear curve
             // turns into a factor of 0.5.
             if (secondsUntilOut <= fadeStartSeconds)
@@ -338,9 +360,9 @@
                 currentFadeFactor = 1f;
             }
         }
-        else if (!isCampfireOut && !isNight)
-        {
-            // Днём огонь всегда полный
+        else if (!isCampfireOut)
+        {
+            // Днём, пока сбор дров не отстаёт от сгорания, огонь всегда полный
             currentFadeFactor = 1f;
         }
         else
@@ -434,6 +456,22 @@
     }
     
     /// <summary>
+    /// Fuel lost per second in the current phase, used by the fade. At night it is nightBurnRate,
+    /// since nobody gathers then. By day it is dayBurnRate minus the best-case gathering rate of
+    /// baseGatherRate × woodWorkers, so it is zero or negative when the workers keep up.
+    /// </summary>
+    private float GetFuelDrainRate()
+    {
+        if (isNight)
+        {
+            return nightBurnRate;
+        }
+        
+        float gatherRate = woodWorkers > 0 ? baseGatherRate * woodWorkers : 0f;
+        return dayBurnRate - gatherRate;
+    }
+    
+    /// <summary>
     /// Stores the count and restarts the gather timer, so every change waits one full new interval
     /// before the next addition. The log shows the per-second rate, for example 0.5 × 4 = 2.0.
     /// </summary>
